The rewards for finishing the levels that introduce each tool are fixed in code. Finishing level 4 gives shuffles, 5 gives hints, 9 gives bombs and 12 gives extra time. Moving a reward to another level, changing an amount, or adding a second reward for a level means editing code and rebuilding.

The schedule should instead be a setting on the menu controller that can be changed in the Unity inspector. Several rewards should be allowed on the same level. Out of the box, every level must grant exactly what it grants today.

Today `GameCompleted` grants its tool rewards through four separate `if` blocks, each checking `gc.currentLevel` against a literal. Level 4 gives `RewardType.Shuffle` with 4, level 5 gives `RewardType.Hint` with 4, level 9 gives `RewardType.Bomb` with 4, and level 12 gives `RewardType.AddTime` with 3. All four call `mainMenu.giftMenu.GiveReward`. The checks run before `gc.currentLevel++`, so they test the level the player has just finished. That timing is correct and I am keeping it.

The weakness is that the schedule is code. The levels, reward types and amounts are spread across four literal comparisons. Changing any of them means touching `GameCompleted` itself, a method that also handles streaks, stats, daily missions, saving, sound and analytics. There is also no way to give two rewards on one level without writing another `if`.

This class is a `MonoBehaviour` and already exposes inspector fields such as `testMode`, `coins` and `stars`. So the natural home for the schedule is a serialized list on the component. Each entry holds the level, the `RewardType` and the amount.

I will define a small `[System.Serializable]` struct nested in `MenuControl` with those three fields, plus a constructor so the default list reads cleanly. The public field `levelRewards` is a `List<LevelReward>` with a field initializer holding exactly the four current entries, in the order the `if` blocks have them now. `System.Collections.Generic` is already imported, so no new import is needed. `RewardType` is already used in this file, so referring to it in the struct is safe.

Unity applies field initializers when the component is created. The scene builder, which is probably how the scene is assembled, only assigns `gc`, `gameUI` and `dataControl` on this component. A freshly built scene therefore gets the defaults without any change there.

The grant itself moves into a private method, `GrantLevelRewards(int completedLevel)`. It loops over the list and calls `GiveReward` for every entry whose `level` matches. `GameCompleted` calls it with `gc.currentLevel` at the same spot where the four `if` blocks stand now, still before the increment.

The loop grants every matching entry in list order, so several rewards on one level all apply. It skips entries with an amount of zero or less, and it returns early if the list is null. The skip matters because a row added in the inspector to an empty list starts with level 0 and amount 0. A half-filled row should do nothing rather than call `GiveReward` with zero, which might still show a gift screen for nothing. The null check only covers a list cleared through script. Unity itself never serializes a null list.

I considered a dictionary keyed by level, which would be faster to look up. Unity does not serialize dictionaries, so it would defeat the point of editing in the inspector, and it would also block two rewards on one level. The list has at most a handful of entries and is scanned once per completed layout, so a linear pass costs nothing worth measuring.

I also considered moving the schedule into the gift menu. The decision of when to grant belongs to the level-completion flow that lives here, and the gift menu only needs to know what to give. Keeping the list here leaves `GiftMenu.GiveReward` untouched.

Here is an example with the default list. A player finishes level 4, so `gc.currentLevel` is 4 when `GameCompleted` runs. Under the present lines, the first `if` matches and gives `RewardType.Shuffle` with 4. Under the new lines, the loop meets the entry (4, Shuffle, 4), grants the same thing and skips the other three. Then `currentLevel` becomes 5 and the analytics event is still "LayoutCompleted4". A second example: finishing level 7 matches nothing under either version, so no reward is given.

A designer could now add (9, Hint, 2) alongside the existing level 9 entry. Finishing level 9 would then give 4 bombs followed by 2 hints, which the old code could not express.

The header comment already says `GameCompleted` grants the rewards tied to tool-introduction levels. I will extend it to say that those rewards come from an editable list. The comment inside `GameCompleted` uses "finishing level 4 grants 4 shuffles" as its example, which is now only true of the default list, so I will say that. The comment about rewards checking the just-finished level stays correct.

Save data is unaffected. `DataControl` reads `coins`, `stars`, `currentStreak` and `gc.currentLevel`, and none of those change in meaning. The reward list is scene configuration, not saved progress, so the stored format stays as it is.

A test should build a `MenuControl` with the default list and a stubbed gift menu. It should complete levels 4, 5, 9 and 12 and check the exact type and amount passed each time. It should also check that levels such as 1 or 7 pass nothing, and that a level with two entries grants both in list order. Finally, an entry with amount 0 must produce no `GiveReward` call.

@@ -1,8 +1,9 @@
 /*
  * Acts as the singleton set in Awake and keeps the coin, star and win-streak totals. Each change
  * to coins or stars saves at once, and additions also count toward daily missions. GameCompleted
- * shows the completion screens, grants the rewards tied to tool-introduction levels, advances
- * currentLevel and saves. LogEvent forwards to Firebase Analytics unless testMode is set.
+ * shows the completion screens, grants the rewards tied to tool-introduction levels (taken from
+ * the levelRewards list, editable in the inspector), advances currentLevel and saves. LogEvent
+ * forwards to Firebase Analytics unless testMode is set.
  * ScreenShare captures the screen to a PNG and hands it to the native share sheet.
  */
 using System.Collections;
@@ -26,6 +27,36 @@
     public int coins;
     public int stars;
     public int currentStreak;
+
+    /// <summary>
+    /// One reward granted when a given level is completed, used to hand out the tools that
+    /// level introduces.
+    /// </summary>
+    [System.Serializable]
+    public struct LevelReward {
+        public int level;
+        public RewardType rewardType;
+        public int amount;
+
+        public LevelReward(int level, RewardType rewardType, int amount) {
+            this.level = level;
+            this.rewardType = rewardType;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Rewards granted on completing a level, matched against the level just finished. The
+    /// defaults give the tools introduced at levels 4, 5, 9 and 12. Several entries may share a
+    /// level; each is granted in list order. Entries with an amount of zero or less are skipped.
+    /// </summary>
+    public List<LevelReward> levelRewards = new List<LevelReward> {
+        new LevelReward(4, RewardType.Shuffle, 4),
+        new LevelReward(5, RewardType.Hint, 4),
+        new LevelReward(9, RewardType.Bomb, 4),
+        new LevelReward(12, RewardType.AddTime, 3),
+    };
+
     void Awake() {
         Instance = this;
     }
@@ -63,26 +94,15 @@
 
     public void GameCompleted() {
         // The rewards check the just-finished level before currentLevel is incremented. For
-        // example, finishing level 4 grants 4 shuffles, moves currentLevel to 5 and logs
-        // "LayoutCompleted4".
+        // example, with the default levelRewards, finishing level 4 grants 4 shuffles, moves
+        // currentLevel to 5 and logs "LayoutCompleted4".
         gc.gameState = GameState.Menu;
         currentStreak++;
         mainMenu.HideAllSubMenus();
         mainMenu.ShowMenu();
         mainMenu.gameCompleteMenu.CompleteGame();
         mainMenu.towerMenu.RenderTower();
-        if (gc.currentLevel == 4) {
-            mainMenu.giftMenu.GiveReward(RewardType.Shuffle, 4);
-        }
-        if (gc.currentLevel == 5) {
-            mainMenu.giftMenu.GiveReward(RewardType.Hint, 4);
-        }
-        if (gc.currentLevel == 9) {
-            mainMenu.giftMenu.GiveReward(RewardType.Bomb, 4);
-        }
-        if (gc.currentLevel == 12) {
-            mainMenu.giftMenu.GiveReward(RewardType.AddTime, 3);
-        }
+        GrantLevelRewards(gc.currentLevel);
         mainMenu.statsMenu.layoutsCompleted++;
         gc.currentLevel++;
         Instance.mainMenu.dailyMissionsMenu.layoutsCompletedToday++;
@@ -90,6 +110,16 @@
         // Random.Range on integers excludes the upper bound, so the sound suffix is 1 to 5.
         GameControl.Instance.PlaySound("WinGame" + Random.Range(1, 6).ToString());
         LogEvent("LayoutCompleted" + (gc.currentLevel - 1).ToString());
+    }
+
+    void GrantLevelRewards(int completedLevel) {
+        if (levelRewards == null)
+            return;
+        foreach (LevelReward reward in levelRewards) {
+            if (reward.level == completedLevel && reward.amount > 0) {
+                mainMenu.giftMenu.GiveReward(reward.rewardType, reward.amount);
+            }
+        }
     }
 
     public void CheckProgress() {
